Changes made to the dictionary that a measurement writer returns from CustomFieldsDict are silently lost. The fields are serialized only when the property is set, so adding, replacing or removing an entry on the returned dictionary never reaches the written file unless the caller assigns it back.

Such changes should be stored as they are made, and the returned dictionary should always show the writer's current fields, even though it is then no longer the descriptor's own object. Assigning a dictionary, including one read from the property, must keep working, and a null result stays null.

CustomFieldsDict looks like every other forwarding property on this class, but its value is mutable. The getter returns whatever MeasurementDescriptor.CustomFieldsDict gives, and the setter casts the descriptor to VdpMeasurementDescriptorWriter and assigns. The comment above the setter states the catch: the dictionary is serialized when it is set, so later edits to the same instance are not written.

That makes the natural line of code wrong. A caller who writes writer.CustomFieldsDict["Column"] = "C18" compiles cleanly and gets no exception, yet the entry does not reach the file. The setter of the property never runs, because only the indexer of the returned dictionary is called. For a writer class, losing data silently is the worst outcome, and a comment inside the property body does not reach a caller who only reads the summary.

Take a descriptor that already holds one field, Batch with the value 7. Under the present getter, the assignment of Column changes only the dictionary object handed out, and the serialized fields still contain Batch alone. With the new getter the same statement reads the current fields, puts Column beside Batch and sets the result on the descriptor again, so both entries are serialized. Removing Batch through the returned dictionary behaves the same way: today it stays in the serialized form, afterwards it goes.

The cure has to sit between the caller and the descriptor's dictionary, because nothing in a plain Dictionary says that it has changed. So the getter returns a small private class, CustomFieldsView, that implements IDictionary<string, string>. Each mutating member applies the change to the descriptor's dictionary and then assigns it through the owner's property. That is exactly the routine the existing comment asks callers to follow by hand, so the descriptor needs no new behaviour.

I could instead remember the last dictionary and serialize it again just before the file is written. That would need a hook in the writing path, which belongs to the concrete writers; VdpMeasurementSeparateWriter, VdpMeasurementWholeWriter and VdpMeasurementCopyWriter all derive from this class, and each would have to honour it. Returning a read-only dictionary would at least make the mistake loud, but it would break callers who rightly edit the returned dictionary and then assign it back.

The view holds no fields of its own, only its owner. If each view kept a snapshot, two of them taken one after the other could overwrite each other: the first adds A, the second adds B from an older copy, and A disappears again. By reading from the descriptor on every call, both views see A and B. The price is one descriptor read per operation, or two when Remove by pair finds its entry, and probably a deserialization each time if the descriptor keeps only the serialized form. For a handful of custom fields I accept that.

This relies on the descriptor's getter returning what was last set. That is the ordinary contract of a property described as gets/sets, and it is probably so, but it is worth checking in VdpMeasurementDescriptorWriter before relying on it. If it returned something stale, reading back after an assignment would already be wrong today.

Null needs care. When the descriptor returns null, the getter keeps returning null rather than an empty view, so code that tests for null to detect absent fields gets the same answer. A view obtained earlier can outlive its fields, though, if someone then assigns null to the property. In that case Read falls back to a new empty dictionary, so counting gives 0, and adding an entry stores a dictionary holding just that entry instead of failing.

The setter needs a matching adjustment. Existing code that reads the dictionary, edits it and assigns it back now passes a view in. I do not want the descriptor to serialize my wrapper type, since a serializer may treat an unfamiliar class differently from a Dictionary. The setter therefore recognises a CustomFieldsView and passes on the dictionary behind it. This also covers copying from one writer to another, where the view belongs to a different owner. Any other value, null included, goes through as it does now.

Code that hands the returned dictionary straight to a descriptor, going around this setter, would still deliver the view. It implements the whole interface, so enumerating it works, but such places should probably be looked for. In the same way, a caller who casts the result to the concrete Dictionary type would fail. The declared type is IDictionary<string, string>, so I consider that cast outside the contract.

The view writes only when it has something to write. Remove by key assigns back only if an entry was really taken out, and Remove by pair first checks that both key and value match, as the interface expects. Add relies on the underlying dictionary to reject a duplicate key, so an exception there comes before the assignment and the serialized fields stay as they are. Clear empties the dictionary and stores it empty.

One limit remains, and the comment has to state it honestly. If a caller creates a Dictionary, assigns it and then edits that same object, the writer still cannot notice. With an object holding Batch that is assigned and then given Column, only Batch is serialized, before and after this work. The reworded comment says so and points to the dictionary from the getter, or to assigning again. The property's summary now promises that changes to the returned dictionary are stored.

There is also a consequence for the class summary, which says that the descriptor must be a VdpMeasurementDescriptorWriter or every setter's cast throws InvalidCastException. Changing an entry through the returned dictionary now ends in that same cast, so with a wrong descriptor it throws where it used to be ignored without a word. Reading still performs no cast. I extend the summary to mention this, since it is the same broken precondition showing up at a point where it used to be hidden.

A test should take a writer whose descriptor holds one field, add, replace, remove and clear through the returned dictionary, and check the descriptor's fields after each step. It should also take two dictionaries from the same writer, add a different entry through each and expect both to survive. Further cases are assigning the returned dictionary back to its own writer and to another one, a null result staying null, and a failed duplicate Add leaving the fields untouched. Reading the finished file back would confirm that the entries really are written.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Zenronex.Abf.V2
@@ -5,7 +6,8 @@
     /// <summary>
     /// Base for measurement writers. Each property forwards to the descriptor, so the descriptor
     /// must be a VdpMeasurementDescriptorWriter, or every setter's cast throws
-    /// InvalidCastException.
+    /// InvalidCastException. Changing the dictionary returned by CustomFieldsDict goes through the
+    /// same cast.
     /// </summary>
     abstract public class VdpMeasurementWriter : VdpMeasurement
     {
@@ -471,18 +473,23 @@
 
         /// <summary>
         /// Gets/sets the custom fields dictionary of the measurement descriptor.
+        /// The returned dictionary always shows the current fields, and changes made to it are
+        /// stored in the descriptor as they are made.
         /// </summary>
         public IDictionary<string, string> CustomFieldsDict
         {
             get
             {
-                return MeasurementDescriptor.CustomFieldsDict;
-            }
-            // The dictionary is serialized when it is set, so later edits to the same instance are
-            // not written; set it again after changing it.
-            set
-            {
-                ((VdpMeasurementDescriptorWriter)MeasurementDescriptor).CustomFieldsDict = value;
+                // Null stays null, so callers can still tell that there is no dictionary.
+                return MeasurementDescriptor.CustomFieldsDict == null ? null : new CustomFieldsView(this);
+            }
+            // The dictionary is serialized when it is set, so later edits to the instance passed in
+            // are not written; edit the dictionary returned by the getter, or set it again.
+            set
+            {
+                // A view is never serialized itself; the dictionary behind it is passed on.
+                CustomFieldsView view = value as CustomFieldsView;
+                ((VdpMeasurementDescriptorWriter)MeasurementDescriptor).CustomFieldsDict = view == null ? value : view.Read();
             }
         }
 
@@ -506,5 +513,131 @@
 
         #endregion Public Properties
 
+
+        #region Nested types
+
+        // nested types
+
+        /// <summary>
+        /// The dictionary returned by CustomFieldsDict. It holds no fields of its own: it reads them
+        /// from the descriptor, and sets them again after each change so that they are serialized.
+        /// </summary>
+        private sealed class CustomFieldsView : IDictionary<string, string>
+        {
+            private readonly VdpMeasurementWriter owner;
+
+            public CustomFieldsView(VdpMeasurementWriter owner)
+            {
+                this.owner = owner;
+            }
+
+            public string this[string key]
+            {
+                get
+                {
+                    return Read()[key];
+                }
+                set
+                {
+                    IDictionary<string, string> fields = Read();
+                    fields[key] = value;
+                    owner.CustomFieldsDict = fields;
+                }
+            }
+
+            public ICollection<string> Keys
+            {
+                get { return Read().Keys; }
+            }
+
+            public ICollection<string> Values
+            {
+                get { return Read().Values; }
+            }
+
+            public int Count
+            {
+                get { return Read().Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return Read().IsReadOnly; }
+            }
+
+            public void Add(string key, string value)
+            {
+                IDictionary<string, string> fields = Read();
+                fields.Add(key, value);
+                owner.CustomFieldsDict = fields;
+            }
+
+            public void Add(KeyValuePair<string, string> item)
+            {
+                Add(item.Key, item.Value);
+            }
+
+            public bool Remove(string key)
+            {
+                IDictionary<string, string> fields = Read();
+                bool removed = fields.Remove(key);
+                if (removed)
+                {
+                    owner.CustomFieldsDict = fields;
+                }
+                return removed;
+            }
+
+            public bool Remove(KeyValuePair<string, string> item)
+            {
+                return Contains(item) && Remove(item.Key);
+            }
+
+            public void Clear()
+            {
+                IDictionary<string, string> fields = Read();
+                fields.Clear();
+                owner.CustomFieldsDict = fields;
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return Read().ContainsKey(key);
+            }
+
+            public bool TryGetValue(string key, out string value)
+            {
+                return Read().TryGetValue(key, out value);
+            }
+
+            public bool Contains(KeyValuePair<string, string> item)
+            {
+                return Read().Contains(item);
+            }
+
+            public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
+            {
+                Read().CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                return Read().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            // The property may have been set to null after this view was handed out.
+            public IDictionary<string, string> Read()
+            {
+                return owner.MeasurementDescriptor.CustomFieldsDict ?? new Dictionary<string, string>();
+            }
+        }
+
+        #endregion Nested types
+
     }
 }
